The rule tests repeat the same setup steps by hand in several places. Every dialogue case has to remember to empty the shared message list before starting a walk. Every answer is followed by a separate step that lets time pass. The slot tests each build the scene and then empty the thought manager in two steps. A new case that forgets the clearing step fails for the wrong reason. Make that setup happen in one place so each test body shows only the rule it checks. Every existing assertion must stay exactly as strict as it is now.

The dialogue tests in this class share one `messages` list, which is a field. `StartDialogue` subscribes `messages.Add` to the runner's `OnMessage` and starts the walk, but it leaves the list as it is. Each caller that walks more than once has to call `messages.Clear()` right before `StartDialogue`. The branching test does that inside its loop, the answer test does it inside its loop, and the autoskip part of the long answer test does it before its second walk. The class header comment even describes this as a convention the tests follow.

This is fragile because the assertions depend on it directly. In the answer test, the first pass through the loop leaves `Line(4)` and `Line(6)` in the list. If the second pass for `"special_ask"` skipped the clear, `Assert.Single(messages)` would see three messages and fail. That failure says nothing about the delay rule the test is really about. The branching test has the same trap with `messages.Single()`. A walk that starts should begin with an empty record, so the clearing belongs inside `StartDialogue` itself. Today, calling `StartDialogue(0)` twice in a row without a clear leaves both opening messages in the list. Afterwards the second call leaves only its own opening message.

I do not want to move `new Program()` into `StartDialogue` as well, even though every dialogue test begins with it. The long answer test starts two walks in one scene, and building a second Program partway through would change what that test exercises. The scene comes up once per test, while the message record resets once per walk. Those are different lifetimes, so only the clear moves.

The second repetition is the answer followed by waiting. The long test runs the pair `Answer(runner, id)` and `Program.Pass(1.6f)` three times, and once more with 5.6 seconds. The answer test has the same pair with 1.4 seconds. I give `Answer` an optional wait in seconds that defaults to 0. It calls `Program.Pass` only when the wait is positive, so a bare `Answer(runner, id)` still does only what it does now. I also do not have to rely on how `Program.Pass(0)` behaves. The second half of the delay check in the answer test stays a separate `Program.Pass(0.2f)`, because the assertion between the two waits is the point of that test.

The long test also compares `messages.Select(m => m.text)` against expected line arrays twice. A small read-only property `Texts` over the same projection makes those assertions read as the story the comments tell. It is still an `IEnumerable<string>`, so xUnit's sequence overload of `Assert.Equal` compares it exactly as before, in the same order. Because it is a property and not a stored copy, it reflects the list at the moment of the assertion. That matters after `StartDialogue` clears it.

The third repetition is in the slot tests. Both `ThoughtsFillTheFirstEmptySlotAndAreDroppedWhenAllAreFull` and `ClearThoughtsTakesTheGivenPriorityAndAbove` do `new Program().thoughtManager` and then `manager.ClearThoughts()` before subscribing. A helper that returns the manager already emptied makes it explicit that these tests start from three empty slots. The return type is probably `ThoughtManager`, since the event-args type used by `Answer` is nested in that class and the manager raises those events. The clarity test does not clear the slots and does not need empty slots, so it keeps constructing the Program directly.

Ordering matters in both slot tests. The clearing has to happen before the handlers are attached. Otherwise the `OnThoughtRemoved` record in the priority test would pick up removals from the initial clear, and the expected sequence `1, 0, 1, 2` would gain extra leading entries. The helper returns the manager before any subscription, so the order is the same as today. The comment in the slot-filling test says "Clearing first leaves all three slots empty", which no longer matches the body. I reword it to say the manager starts with all three slots empty and keep the rest of its explanation.

One edge case in the long test: its first runner stays subscribed to `messages.Add` after the second walk starts. That is true today as well. From node 7 it has nothing left to send, so the final check is unaffected. The explicit `messages.Clear()` before the second walk is no longer needed because `StartDialogue(0, graph)` now does it. The expected result is still only `Line(4)` after 2.5 seconds.

Three comments now describe behaviour that moves. I update them. The `StartDialogue` summary gains the fact that it empties the list first. The class header sentence about clearing "before each case" becomes a description of `StartDialogue` clearing before each walk and `Answer` optionally letting time pass. The new members get short summaries in the file's existing style.

No check gets looser. Every `Assert` keeps its expected value and its position relative to the waits: 1.4 then 0.2 seconds in the answer test, 1.6 and 5.6 then 1.6 twice in the long test, 2.5 for the autoskip. The thought IDs and slot numbers are unchanged. None of the helpers is visible outside the class, and nothing else in the program depends on these tests, so no caller is affected.

What the tests should keep pinning down is unchanged. The branch boundaries are still -31, -30, 30 and 31, with exactly one opening message each. The 1.4 to 1.6 second answer delay and the write time of 3 on node 6 are still checked. The cancelled autoskip still leaves only nodes 4, 6 and 7. The slot ordering and the drop when all slots are full still hold. The only difference is that forgetting to reset the record is no longer something a test body can get wrong.

@@ -3,7 +3,8 @@
  * delays, ThoughtManager's slots and clarity, HealthSystem's bounds, Timer looping, text glitching
  * and typed speech. Several tests create a Program only to bring the scene up, then call the
  * classes themselves and advance time with Program.Pass. The dialogue tests share the messages
- * list through StartDialogue and Answer, and clear it before each case.
+ * list through StartDialogue, which clears it before each walk, and Answer, which can also let
+ * time pass after the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,12 @@
 
     /// <summary>
     /// Only stress is set on the new health. The runner walks Anna's first graph unless another
-    /// graph is given. The handler is attached before StartDialogue so the opening message is
-    /// caught too.
+    /// graph is given. The messages list is cleared first, and the handler is attached before
+    /// StartDialogue so the opening message is caught too.
     /// </summary>
     private DialogueRunner StartDialogue(float stress, DialogueGraph graph = null)
     {
+        messages.Clear();
         var health = new HealthSystem();
         health[MENTAL_STAT.Stress] = stress;
         var runner = new DialogueRunner(graph ?? anna.graphs[0], health);
@@ -36,10 +38,32 @@
         return runner;
     }
 
-    private static void Answer(DialogueRunner runner, string thoughtId)
+    /// <summary>
+    /// Gives the answer and then lets the given number of seconds pass, if any.
+    /// </summary>
+    private static void Answer(DialogueRunner runner, string thoughtId, float wait = 0)
     {
         // The order number 0 is fixed because the runner here only needs the thought data.
         runner.PlayerAnswered(new ThoughtManager.ThoughtEventArgs(thoughts.GetThoughtDataById(thoughtId), 0));
+        if (wait > 0)
+        {
+            Program.Pass(wait);
+        }
+    }
+
+    /// <summary>
+    /// The texts of the messages caught so far, in the order they arrived.
+    /// </summary>
+    private IEnumerable<string> Texts => messages.Select(m => m.text);
+
+    /// <summary>
+    /// Brings the scene up and returns its thought manager with all three slots emptied.
+    /// </summary>
+    private static ThoughtManager EmptyThoughtManager()
+    {
+        var manager = new Program().thoughtManager;
+        manager.ClearThoughts();
+        return manager;
     }
 
     [Fact]
@@ -51,7 +75,6 @@
         // start.
         foreach (var (stress, node) in new[] { (-31f, 3), (-30f, 4), (30f, 4), (31f, 5) })
         {
-            messages.Clear();
             StartDialogue(stress);
             Assert.Equal(Line(node), messages.Single().text);
         }
@@ -65,10 +88,8 @@
         // carries node 6's write time of 3.
         foreach (var thoughtId in new[] { "greeting_hello", "special_ask" })
         {
-            messages.Clear();
             var runner = StartDialogue(0);
-            Answer(runner, thoughtId);
-            Program.Pass(1.4f);
+            Answer(runner, thoughtId, 1.4f);
             Assert.Single(messages);
             Program.Pass(0.2f);
             Assert.Equal(Line(6), messages.Last().text);
@@ -81,38 +102,32 @@
     {
         new Program();
         var runner = StartDialogue(0);
-        Answer(runner, "greeting_day");
-        Program.Pass(1.6f);
-        Answer(runner, "continue_listen");
-        Program.Pass(5.6f);
+        Answer(runner, "greeting_day", 1.6f);
+        Answer(runner, "continue_listen", 5.6f);
         // Node 6 arrives at 1.6 s. The answer given then stops its pending autoskip, so only node
         // 7 follows.
-        Assert.Equal(new[] { Line(4), Line(6), Line(7) }, messages.Select(m => m.text));
+        Assert.Equal(new[] { Line(4), Line(6), Line(7) }, Texts);
 
         // From node 7 neither answer leads anywhere: the count stays at 3.
-        Answer(runner, "special_calm");
-        Program.Pass(1.6f);
-        Answer(runner, "goodbye_take_care");
-        Program.Pass(1.6f);
+        Answer(runner, "special_calm", 1.6f);
+        Answer(runner, "goodbye_take_care", 1.6f);
         Assert.Equal(3, messages.Count);
 
         // With stress 0 the walk opens on node 4. Giving node 4 a one-second autoskip with nothing
         // connected ends the walk there, so 2.5 seconds bring no second message.
         var graph = Resources.Load<SO_PatientDatabase>("SO_PatientDatabase").Get(PATIENT_ID.Anna).graphs[0];
         ((DialogueNode)graph.nodes[4]).autoskipTimer = 1;
-        messages.Clear();
         StartDialogue(0, graph);
         Program.Pass(2.5f);
-        Assert.Equal(new[] { Line(4) }, messages.Select(m => m.text));
+        Assert.Equal(new[] { Line(4) }, Texts);
     }
 
     [Fact]
     public void ThoughtsFillTheFirstEmptySlotAndAreDroppedWhenAllAreFull()
     {
-        var manager = new Program().thoughtManager;
-        // Clearing first leaves all three slots empty. The fourth add then finds no slot and is
+        // The manager starts with all three slots empty. The fourth add then finds no slot and is
         // dropped, and canReplace: true lets it in.
-        manager.ClearThoughts();
+        var manager = EmptyThoughtManager();
         var added = new List<(int, string)>();
         manager.OnThoughtAdded += args => added.Add((args.OrderNumber, args.Data.ID));
 
@@ -129,8 +144,7 @@
     [Fact]
     public void ClearThoughtsTakesTheGivenPriorityAndAbove()
     {
-        var manager = new Program().thoughtManager;
-        manager.ClearThoughts();
+        var manager = EmptyThoughtManager();
         manager.AddThoughtById("enter_come_in", 1);
         manager.AddThoughtById("special_ask", 2);
         var removed = new List<(int, THOUGHT_TYPE)>();
